A blow landed right after a parry gets the same cheer as any other hit, so the best moment of a fight passes unremarked. Munin should be much likelier to cheer the first blow following a parry within a couple of seconds. Hugin and ordinary hits should stay as they are.

Landed always passes CheerH and CheerM, 0 and 0.35, whatever came before. Blocked does know about a parry, but uses that only to choose between the triumph and the jolt and then forgets it. The counter-blow, which is the point of parrying, is therefore treated like any stray hit. What is missing is a memory of the parry that Landed can consult.

SwingAt and DrankAt already show the pattern here: a static Time.time with a starting value far in the past. I follow it with ParryAt, set when Blocked gets true, and a two-second RiposteSeconds. Inside that window Munin's chance becomes RiposteM, 0.85. Simply raising CheerM would make every hit noisy, and a separate reaction name would need a template that probably has to exist elsewhere. Hugin's cheer chance is 0, which reads as a deliberate trait, so I keep passing CheerH for him.

Take a parry at time 100 and blows at 101.2 and 101.9. Today Munin's chance is 0.35 for both. With the change the first gets 0.85 and the second 0.35, because the first blow resets ParryAt. It does so even when the roll fails; otherwise one parry would lift a whole flurry. A lone blow at exactly 102 gets 0.35, since the comparison is strict. A second parry restarts the window, and a plain block leaves it open. The starting value of -10 keeps a blow at time 0 ordinary.

Triumph and jolt keep their names, chances and lags, and the cheer keeps its 0.15 lag. The signatures of Landed and Blocked do not change. Other code reads SwingAt and DrankAt for its own timing, and I touch neither. A test should pin down the chance chosen just inside the window, at its edge, and for the second blow after one parry, along with Hugin's chance remaining 0 throughout. Whether a cheer shows while a triumph is still playing probably depends on the sit director, and that has to be checked in play.

@@ -28,6 +28,13 @@
         internal static float JoltH = 1f, JoltM = 1f;
         internal static float TriumphH = 0.70f, TriumphM = 0.80f;
         /// <summary>
+        /// Munin's cheer chance for the first blow landed within RiposteSeconds of a parry. ParryAt
+        /// is the Time.time of that parry, or far in the past when none is waiting for its blow.
+        /// </summary>
+        internal static float RiposteM = 0.85f;
+        internal const float RiposteSeconds = 2f;
+        internal static float ParryAt = -10f;
+        /// <summary>
         /// These hold the Time.time of the last swing and the last drink. The negative starting
         /// values place both far in the past before either event happens.
         /// </summary>
@@ -40,8 +47,18 @@
 
         internal static void Swing() { SwingAt = Time.time; Both(DuckName, DuckH, DuckM, 0.08f); }
         internal static void Drank() { DrankAt = Time.time; Both("Кривиться", 0.5f, 0.75f, 0.5f); }
-        internal static void Landed() { Both(CheerName, CheerH, CheerM, 0.15f); }
-        internal static void Blocked(bool parry) { if (parry) Both(TriumphName, TriumphH, TriumphM, 0.12f); else Both(JoltName, JoltH, JoltM, 0.05f); }
+        internal static void Landed()
+        {
+            // One parry lifts one blow: the window closes here even if the roll then fails.
+            bool riposte = Time.time - ParryAt < RiposteSeconds;
+            if (riposte) ParryAt = -10f;
+            Both(CheerName, CheerH, riposte ? RiposteM : CheerM, 0.15f);
+        }
+        internal static void Blocked(bool parry)
+        {
+            if (parry) { ParryAt = Time.time; Both(TriumphName, TriumphH, TriumphM, 0.12f); }
+            else Both(JoltName, JoltH, JoltM, 0.05f);
+        }
 
         /// <summary>
         /// Each companion is rolled independently, so one event can draw a reaction from one, both
